When starting the per-machine Connected Updater Service, the kickstart waits for `sc start` with no time limit. If `sc` hangs, for example because the service control manager is busy, the caller is blocked indefinitely. The wait should be bounded by a sensible default that can be overridden. When the limit passes, the kickstart should report a per-machine failure instead of hanging.

For the per-machine case, `KickstartConnectedService` starts `sc start UiPath.Connected.Updater.Service` and then calls `process.WaitForExit()` with no argument. That call only returns once `sc` has exited. The exit code then decides the result: 0 means success, `ERROR_SERVICE_ALREADY_RUNNING` falls back to the app, and anything else is a failure. The comment above the wait states the blocking on purpose. It was not designed with a bound, though. Nothing stops a stuck `sc`, or a service control manager that never answers, from holding the caller forever. This is the one unbounded wait in the class. The per-user and app fallback paths return as soon as `Start` returns.

I want to bound the wait and keep the decision logic as it is. The `process == null` check suggests `IProcessStarter.Start` probably returns a plain `Process?`. If so, the overload `WaitForExit(int)` is available and returns false when the time runs out. If it returns false, there is no exit code to use, so the only honest answer is `FailedToKickstartConnectedPerMachine`, the same value used for "unknown error". The `sc` process is not killed. It may still finish its request in the background, and disposing the `Process` handle does not terminate it. I also considered falling back to `KickstartConnectedServiceViaApp` on a timeout. That would treat an unknown state as "already running", which the code only does for the specific code 1056, so I reject it.

The limit is an option on the internal constructor: an optional `int` parameter in milliseconds with a default of 60 seconds, stored in a readonly field. An `int` avoids needing `TimeSpan`. The public constructor chains through `this(..., isMacOs)`, so dependency injection picks up the default without changes. The existing test call that passes `isMacOs: true` by name still compiles unchanged. Passing -1 (`Timeout.Infinite`) restores the old unbounded wait. Values below -1 are rejected by `Process.WaitForExit` itself, so I add no separate check. The macOS and traditional-platform branches never reach the wait, so they are unaffected.

Three examples. If `sc` exits after 2 seconds with code 0, both the current code and the bounded version return `KickstartedConnectedPerMachine`. If `sc` exits after 2 seconds with 1056, both still go through the app fallback. If `sc` hangs for five minutes, the current code blocks for all five minutes and then maps whatever exit code appears. The new code returns `FailedToKickstartConnectedPerMachine` after 60 seconds. The comment about the wait needs updating to mention the limit. The comment that only codes 0 and 1056 lead to success stays true.

A test should pin down that a short injected timeout against a long-running process yields `FailedToKickstartConnectedPerMachine`, and that a process finishing within the limit still maps its exit code as before. Whether the process starter can easily be faked with something that sleeps still has to be checked, given that it probably hands back a real `Process`.

@@ -15,6 +15,10 @@
     private readonly IProcessStarter _processStarter;
     private readonly IConfigurationService _configurationService;
     private readonly bool _isMacOs;
+    private readonly int _serviceStartTimeoutMilliseconds;
+
+    // Upper bound for waiting on "sc start", so a stuck service control manager can't block the caller forever.
+    private const int DefaultServiceStartTimeoutMilliseconds = 60_000;
 
     // See also: https://learn.microsoft.com/en-us/windows/win32/debug/system-error-codes--1000-1299-
     private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
@@ -29,18 +33,21 @@
 
     /// <summary>
     /// The OS flag is injected here so the macOS branch can be chosen without detecting the real
-    /// platform.
+    /// platform. The service start timeout bounds the wait for "sc start"; pass -1 to wait
+    /// indefinitely.
     /// </summary>
     internal KickstartService(
         IFileSystemAbstraction fileSystem,
         IProcessStarter processStarter,
         IConfigurationService configurationService,
-        bool isMacOs)
+        bool isMacOs,
+        int serviceStartTimeoutMilliseconds = DefaultServiceStartTimeoutMilliseconds)
     {
         _fileSystem = fileSystem;
         _processStarter = processStarter;
         _configurationService = configurationService;
         _isMacOs = isMacOs;
+        _serviceStartTimeoutMilliseconds = serviceStartTimeoutMilliseconds;
     }
 
     public KickstartResult KickstartConnectedUserHost(ConnectedPlatformStatus platformStatus)
@@ -98,8 +105,13 @@
             return KickstartResult.FailedToKickstartConnectedPerMachine;
         }
 
-        // Blocks the caller until sc exits, because the result depends on its exit code.
-        process.WaitForExit();
+        // Blocks the caller until sc exits or the timeout elapses, because the result depends on its exit code.
+        if (!process.WaitForExit(_serviceStartTimeoutMilliseconds))
+        {
+            // sc didn't finish in time, so there is no exit code to rely on.
+            return KickstartResult.FailedToKickstartConnectedPerMachine;
+        }
+
         // Only exit codes 0 and 1056 lead to a success path; any other code is a failure.
         return process.ExitCode switch
         {
